An expression tag says nothing when something goes wrong or shifts underneath it. If evaluation throws, if a subscriber to one of its change events throws, if the result switches to a different runtime type, or if somebody writes to the read-only tag, there is no diagnostic output saying which expression was involved or at what stage. Please make these four situations visible in the standard .NET trace output, with enough detail to tell expressions apart. Ordinary value changes should stay quiet, result values should not be written out, and exceptions must reach callers exactly as they do today.

ExpressionValueChanged reads the expression through m_expressionData.GetValue(), caches the value in m_value and its runtime type in m_type, and then calls ValueChanged, which raises the high-priority event followed by the low-priority one. None of these steps leaves a record. If GetValue throws, the two assignments are skipped, so the tag keeps its earlier value and type. Whoever catches the exception further up has no hint that this tag now holds an old result.

The event stage has a similar gap. ValueChanged calls OnHighPriorityValueChanged and then OnValueChanged with nothing around them, so an exception from a high-priority handler means the low-priority event is never raised. From the outside, that looks like a low-priority subscriber that was simply not notified. The useful facts are which of the two events was being raised and what the handler threw, and ValueChanged is the one place that knows the order of both calls. I therefore put a single try block there, with a local that holds the name of the current event, instead of repeating a catch for each event.

The third case is not an error, but it is hard to diagnose. Suppose an expression gives 3.5 and later gives the string "n/a". Today m_type moves from System.Double to System.String in silence. With the change, the same sequence also produces one information line saying that the result type changed from System.Double to System.String. A move from 3.5 to 4.5 produces nothing, because the type is the same. That matters, since a line for every value change would bury the interesting ones. A null result is cached as System.Object, so a result that alternates between a number and null does produce a line each time, and I accept that because it is usually a sign of trouble.

The first evaluation needs care. Until it has finished, m_type is null, and going from nothing to System.Double is not a change of type, so the comparison is skipped when the previous type is null. The failure message has the same case to handle: it prints "none" when no type has been cached yet, and otherwise prints the type that stays in place.

Writes are already refused in SetValue with an InvalidOperationException, and that stays the same in type and text. What is missing is a hint about the attempt itself, because the exception carries only the fixed read-only text. A call to SetValue(5) throws today and leaves nothing else behind; with the change it first traces a warning that a write of System.Int32 was rejected, and then throws the same exception. I trace types and never the values passed in or computed, because values can be large or private to the application. Exception text is written in full, since the handler's stack trace is the main clue to the culprit.

Each message has to say which expression it concerns. I do not know a suitable name property on ExpressionData, and relying on its ToString would probably give just the class name unless it is overridden. RuntimeHelpers.GetHashCode gives an identity number that does not depend on any override. I take it from the expression data and not from the evaluator, because ExpressionData creates a new evaluator each time it hands out a proxy, and messages about the same expression should carry the same number. The number is not strictly unique, but it is good enough to correlate lines within one run.

For output I use System.Diagnostics.Trace, which needs no new dependency and lets the host decide where messages go. Its calls are compiled only when TRACE is defined, which still has to be checked in the project settings. Both catch blocks end in a bare throw, so the same exception object continues upwards. Swallowing a handler's exception so that the low-priority event still fires would be a change of behaviour, not a diagnostic. If one expression feeds another, a failure may be traced once per level, which shows the path it took.

A test can attach a trace listener and pin down several things. A type change gives exactly one information line, while the first evaluation and a same-type change give none. A throwing high-priority handler gives one error line naming HighPriorityValueChanged, the low-priority event stays unraised, and the caller receives the same exception instance. A failing GetValue gives an error line and leaves the cached value and type alone.

@@ -6,6 +6,8 @@
  * Writes are rejected.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Cognex.Designer.Core.ObjectModel;
 using Cognex.Designer.Core.Tags;
 using Cognex.Designer.Core.Tags.Internal;
@@ -72,6 +74,8 @@
     public void SetValue(object value)
     {
       // This always throws, matching IsReadOnly.
+      Trace.TraceWarning(
+        $"{this.TraceName}: rejected a write of {value?.GetType().FullName ?? "null"}, the tag is read-only.");
       throw new InvalidOperationException(Texts.SID_READONLY_TAG);
     }
 
@@ -84,12 +88,37 @@
 
     #region ________ PRIVATE METHODS ________
 
+    /// <summary>
+    /// Starts every trace message; evaluators of the same expression data share the number.
+    /// </summary>
+    private string TraceName =>
+      $"{nameof(ExpressionDataEvaluator)} (expression {RuntimeHelpers.GetHashCode(this.m_expressionData):X8})";
+
     private void ExpressionValueChanged()
     {
-      var value = this.m_expressionData.GetValue();
+      object value;
+      try
+      {
+        value = this.m_expressionData.GetValue();
+      }
+      catch (Exception ex)
+      {
+        // The cached value and type are left as they were before the failure.
+        Trace.TraceError(
+          $"{this.TraceName}: evaluation failed, cached type stays {this.m_type?.FullName ?? "none"}. {ex}");
+        throw;
+      }
+
+      var previousType = this.m_type;
       this.m_value = value;
       // For example, a result of 3.5 gives double, while null gives object.
       this.m_type = value?.GetType() ?? typeof(object);
+      // The first evaluation has no previous type, so it does not count as a change.
+      if (previousType != null && previousType != this.m_type)
+      {
+        Trace.TraceInformation(
+          $"{this.TraceName}: result type changed from {previousType.FullName} to {this.m_type.FullName}.");
+      }
       this.ValueChanged();
     }
 
@@ -97,8 +126,19 @@
     {
       // Both events receive the same arguments object, built from the newly cached value.
       var args = new ValueChangedEventArgs(this.GetValue());
-      this.OnHighPriorityValueChanged(args);
-      this.OnValueChanged(args);
+      var eventName = nameof(HighPriorityValueChanged);
+      try
+      {
+        this.OnHighPriorityValueChanged(args);
+        eventName = nameof(LowPriorityValueChanged);
+        this.OnValueChanged(args);
+      }
+      catch (Exception ex)
+      {
+        // Handlers that were still due after the failing one are not called.
+        Trace.TraceError($"{this.TraceName}: a handler of {eventName} failed. {ex}");
+        throw;
+      }
     }
 
     private void OnHighPriorityValueChanged(ValueChangedEventArgs e)
